A Tab can only grow. Pages are appended with AddTabItem, but nothing can insert a page at a given position, remove one, or empty the tab. The only way in is the live Children list, and changing that list leaves the native Items, the pages' Index values and the selection out of step. We need supported ways to insert, remove and clear pages. They must keep every page's Index equal to its position, keep the same page selected where it still exists, and pick a sensible neighbour when the selected page goes. Like adding, none of this may run the bound command or raise Commanding.

Today the tab keeps two parallel collections: the children list of widgets and the native Items of the TabImpl. AddTabItem is the only thing that writes to both. Under the event lock it sets the page's Index to the current count, links ParentTab, appends to children, appends the native element to Items, and sets Parent. Much of the class depends on these two collections staying aligned. SelectedTabItem and Update index children with the native SelectedIndex. impl_SelectionChanged turns the removed native item into a page through its position in Items. Select(Index) relies on a page's Index matching its native position.

The Children property returns the live list itself. A caller who wants to drop a page has only two choices: call RemoveAt on that list, or hide the page through Visibility, which is probably what the shape property updaters do now. The first choice breaks everything. Take three pages with index 2 selected, and a caller who removes children[0]. Items still holds three native elements and the selector still shows the third. SelectedIndex still reports 2, which is no longer below Count, so SelectedTabItem returns null, Update skips the page, and HitTest indexes children[2], which no longer exists, and throws. The survivors keep Index values 1 and 2, so after Select(item.Index) SelectedTabItem returns the wrong page or null. Hiding pages is only a workaround, and it never frees them.

So the tab itself has to own insertion and removal. I want an InsertTabItem(index, item), a RemoveTabItemAt(index) that returns the page, a RemoveTabItem(item) that reports whether it found the page, and a ClearTabItems(dispose). Each one changes children and Items at the same position under IsEventLock, then renumbers the pages that moved. A small private helper walks from a start position to the end and writes each TabItem's Index. Insertion renumbers from the slot after the new page. Removal renumbers from the removed slot.

Selection needs its own handling. After a removal I compute the index the user should end up on. With no pages left it is -1. If the removed page was the selected one, it is the page that slides into its slot, or the new last page when the removed page was the last. If the removed page sat before the selection, it is the old index minus one. Otherwise the selection is unchanged. After an insertion at or before the selected index, the selection moves to the old index plus one. All these cases go through one helper. It sets SelectedIndex only when the value actually differs, and it always syncs DelayIndex and prevIndex, so the bookkeeping that impl_SelectionChanged normally does is also done here.

I considered having the native selector fix its own index and letting impl_SelectionChanged observe it. But that handler maps RemovedItems through Items.IndexOf. Once the element has left Items that lookup returns -1, and under the lock the handler skips the refresh anyway. Stating the target index explicitly is deterministic and does not depend on how the selector treats a removed selected item.

The SelectedIndex setter sets IsEventLock to false when it finishes, as Init already shows. So the selection helper must run after my own locked region ends, never inside it. If it ran inside, the rest of the collection work would run unlocked. The setter takes its own lock, so the repositioning still runs no command and raises no Commanding. Only BindCommanding can fire, which is what the setter already documents. That matches AddTabItem: structural changes are not user selections.

AddTabItem becomes InsertTabItem at Count. For the append position nothing observable changes. The Index is still the previous count. ParentTab, children, Items and Parent are written in the same order under the lock. The renumbering loop starts past the end and does nothing. Because the index can never be at or before a valid selected index, the selection helper is not called, so existing loaders that append pages get exactly what they get now. A null item still fails at the Index assignment, as it does now. I am deliberately adding no new argument check, so the exception callers see on that path does not change. An out-of-range position for insert or removal throws ArgumentOutOfRangeException. RemoveTabItem with an unknown page returns false and touches nothing.

A removed page is unlinked: ParentTab and Parent become null. RemoveTabItemAt does not dispose the page. It returns it, so a caller can dispose it or add it again. ClearTabItems takes a flag because clearing is the common teardown path, and disposing there matches what Dispose already does for every page. If the removed page is PrevSelectedTabItem, that property is cleared so it cannot keep a detached page alive. ClearTabItems always clears it.

Two read paths need tightening because indexes can now shrink. HitTest currently checks only that the selected index is not -1 before indexing Children. I give it the same upper-bound check that Update already uses, so a native index that has not yet caught up with a shorter list probes no page instead of throwing. In impl_SelectionChanged the removed-item lookup gets an upper bound against Count for the same reason. Its comment also has to stop saying the two lists are only ever appended together.

Several comments become false and need rewording. The file header says only AddTabItem and SetCommonPanel write to both sides. The children summary says Index matches position only for AddTabItem. The Count summary says it is zero until the first AddTabItem, but InsertTabItem also creates the list. The PrevSelectedTabItem and prevIndex summaries need to mention the new clearing and syncing. Find's note that it returns null when no page was ever added stays true: clearing leaves an empty list, not null. For the same reason Update's workspace-border loop still yields Collapsed after a clear.

Two worked examples. Take pages A, B, C with C selected at 2. RemoveTabItemAt(0) removes A from both collections and renumbers B to 0 and C to 1. The old selection was past the removed slot, so the target is 1, and C stays selected with DelayIndex and prevIndex at 1. Now take A, B, C with B selected, and remove index 1. B was selected, so the target is min(1, 1), which is 1, and C becomes selected without running the command. Inserting D at 0 into A, B, C with C selected leaves D at 0, A at 1, B at 2, C at 3, with the selection restored to 3.

Common panels are out of scope. They live in a separate native collection whose entries wrap the panel together with its position. Removing them would need a matching rule that I would have to invent. Pages are where the alignment invariant matters.

Tests should pin down several things. After each insert and removal, every page's Index equals its position and equals its native index. SelectedTabItem returns the expected page in the before, at, after and last-page removal cases. Commanding is not raised and the bound command does not run during insert, remove or clear. BindCommanding may fire. PrevSelectedTabItem is null after its page is removed. ClearTabItems(true) disposes each page, leaves Count at 0 and SelectedIndex at -1. AddTabItem still gives a third page Index 2.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TabImpl as a Widget. It keeps its own lists of TabItem pages and common panels alongside
- * the native Items and commonPanels collections. AddTabItem and SetCommonPanel add to both sides
- * under IsEventLock. Native selection changes reach impl_SelectionChanged, which records the page
+ * the native Items and commonPanels collections. AddTabItem, InsertTabItem and SetCommonPanel add
+ * to both sides under IsEventLock, and RemoveTabItem, RemoveTabItemAt and ClearTabItems remove
+ * pages from both sides the same way, renumbering pages and repositioning the selection without
+ * running the command. Native selection changes reach impl_SelectionChanged, which records the page
  * that lost selection, refreshes the new page and calls OnCommanding to run the bound command and
  * raise BindCommanding and Commanding. Update, Find and HitTest visit the pages and the common
  * panels, each in its own order.
@@ -23,8 +25,8 @@
     {
         TabImpl impl;
         /// <summary>
-        /// Pages in insertion order. When added through AddTabItem, a page's Index equals its
-        /// position both here and in the native Items.
+        /// Pages in display order. When pages are added, inserted and removed only through this
+        /// class, a page's Index equals its position both here and in the native Items.
         /// </summary>
         List<Widget> children;
         /// <summary>
@@ -33,7 +35,8 @@
         /// </summary>
         List<Widget> panelChildren;
         /// <summary>
-        /// Index recorded after each handled selection change.
+        /// Index recorded after each handled selection change, and after an insertion or removal
+        /// repositions the selection.
         /// </summary>
         int prevIndex;
 
@@ -79,7 +82,8 @@
             }
         }
         /// <summary>
-        /// Page that lost selection in the last handled SelectionChanged while loaded.
+        /// Page that lost selection in the last handled SelectionChanged while loaded. Cleared when
+        /// that page is removed from the tab.
         /// </summary>
         public TabItem PrevSelectedTabItem { get; private set; }
 
@@ -115,7 +119,8 @@
         #endregion
 
         /// <summary>
-        /// Zero until the first AddTabItem, because children is created lazily.
+        /// Zero until the first page is added through AddTabItem or InsertTabItem, because children
+        /// is created lazily.
         /// </summary>
         public int Count
         {
@@ -349,7 +354,8 @@
 
             if (Children != null && 0 < Children.Count)
             {
-                if(SelectedIndex != -1)
+                // An index not yet caught up with a shorter list probes no page.
+                if (-1 < SelectedIndex && SelectedIndex < Children.Count)
                 {
                     var found = Children[SelectedIndex].HitTest(screen);
                     if (found != null)
@@ -432,9 +438,10 @@
                 if (e.RemovedItems != null && e.RemovedItems.Count > 0)
                 {
                     // Maps the removed native item to a page by its position in Items. This relies
-                    // on children and Items having been appended together.
+                    // on children and Items being changed together at the same positions. A page
+                    // already taken out of Items is not found and leaves the property as it is.
                     var removedItemIndex = GetImpl().Items.IndexOf(e.RemovedItems[0]);
-                    if (removedItemIndex != -1)
+                    if (removedItemIndex != -1 && removedItemIndex < Count)
                         PrevSelectedTabItem = Children[removedItemIndex] as TabItem;
                 }
 
@@ -519,22 +526,162 @@
             GetImpl().SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Appends a page. Same as InsertTabItem at Count.
+        /// </summary>
         public void AddTabItem(TabItem item)
+        {
+            // Index is the count before adding, so the third page gets 2. The native element is
+            // then appended to Items at that same position, which keeps Select(Index) aligned.
+            InsertTabItem(Count, item);
+        }
+
+        /// <summary>
+        /// Inserts a page at index in both children and the native Items under the event lock, and
+        /// renumbers the pages after it. If the insertion lands at or before the selected page,
+        /// that page stays selected at its new position. No command runs and Commanding is not
+        /// raised.
+        /// </summary>
+        public void InsertTabItem(int index, TabItem item)
         {
             if (children == null)
                 children = new List<Widget>();
+            if (index < 0 || index > children.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int oldSelected = SelectedIndex;
 
             IsEventLock = true;
-            // Index is the count before adding, so the third page gets 2. The native element is
-            // then appended to Items at that same position, which keeps Select(Index) aligned.
-            item.Index = children.Count;
+            item.Index = index;
             item.ParentTab = this;
-            children.Add(item);
-
-            GetImpl().Items.Add(item.GetNativeImpl());
+            children.Insert(index, item);
+
+            GetImpl().Items.Insert(index, item.GetNativeImpl());
             item.Parent = this;
+            ReindexFrom(index + 1);
             IsEventLock = false;
-        }
+
+            if (oldSelected != -1 && index <= oldSelected)
+                RestoreSelection(oldSelected + 1);
+        }
+
+        /// <summary>
+        /// Removes the given page. Returns false, changing nothing, when it is not a page of this
+        /// tab.
+        /// </summary>
+        public bool RemoveTabItem(TabItem item)
+        {
+            if (children == null || item == null)
+                return false;
+
+            int index = children.IndexOf(item);
+            if (index == -1)
+                return false;
+
+            RemoveTabItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the page at index from both children and the native Items under the event lock,
+        /// unlinks it from this tab and renumbers the pages after it. The page is returned, not
+        /// disposed. If it was selected, the page that takes its place is selected, or the new last
+        /// page, or nothing when no page is left; otherwise the same page stays selected. No
+        /// command runs and Commanding is not raised.
+        /// </summary>
+        public TabItem RemoveTabItemAt(int index)
+        {
+            if (children == null || index < 0 || index >= children.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int oldSelected = SelectedIndex;
+            Widget removed = children[index];
+            TabItem tabItem = removed as TabItem;
+
+            IsEventLock = true;
+            children.RemoveAt(index);
+            GetImpl().Items.RemoveAt(index);
+            ReindexFrom(index);
+
+            if (tabItem != null)
+            {
+                tabItem.ParentTab = null;
+                tabItem.Parent = null;
+            }
+            if (object.ReferenceEquals(PrevSelectedTabItem, removed))
+                PrevSelectedTabItem = null;
+            IsEventLock = false;
+
+            int newSelected;
+            if (children.Count == 0)
+                newSelected = -1;
+            else if (oldSelected == index)
+                newSelected = Math.Min(index, children.Count - 1);
+            else if (oldSelected > index)
+                newSelected = oldSelected - 1;
+            else
+                newSelected = oldSelected;
+
+            RestoreSelection(newSelected);
+            return tabItem;
+        }
+
+        /// <summary>
+        /// Removes every page from both sides under the event lock and leaves nothing selected.
+        /// Pages are unlinked from this tab and disposed when dispose is true. Common panels stay.
+        /// </summary>
+        public void ClearTabItems(bool dispose)
+        {
+            if (children == null || children.Count == 0)
+                return;
+
+            IsEventLock = true;
+            GetImpl().Items.Clear();
+            foreach (Widget widget in children)
+            {
+                TabItem tabItem = widget as TabItem;
+                if (tabItem != null)
+                {
+                    tabItem.ParentTab = null;
+                    tabItem.Parent = null;
+                }
+                if (dispose)
+                    widget.Dispose();
+            }
+            children.Clear();
+            PrevSelectedTabItem = null;
+            IsEventLock = false;
+
+            RestoreSelection(-1);
+        }
+
+        /// <summary>
+        /// Writes each page's position into its Index from start to the end.
+        /// </summary>
+        void ReindexFrom(int start)
+        {
+            for (int i = start; i < children.Count; ++i)
+            {
+                TabItem tabItem = children[i] as TabItem;
+                if (tabItem != null)
+                    tabItem.Index = i;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to index through the locked SelectedIndex setter when it differs,
+        /// and syncs DelayIndex and prevIndex as a handled selection change would. Must be called
+        /// outside a locked region, because the setter releases the lock when it finishes.
+        /// </summary>
+        void RestoreSelection(int index)
+        {
+            if (SelectedIndex != index)
+                SelectedIndex = index;
+
+            GetImpl().DelayIndex = index;
+            prevIndex = index;
+        }
+
         public TabItem GetAt(int index)
         {
             return children[index] as TabItem;
